Each casual-match button event can only be followed by one party at a time. If a second piece of code registers for clicks, activation or inactivation, it silently takes the event away from whoever registered first, so a screen that merely wants to react to a button breaks the code that deals with it. Let any number of observers follow each of the three events alongside the existing callback, and let each withdraw on its own. Registering the same observer twice must not notify it twice. The Set methods keep their replacing behaviour, and their callback still runs first.

This class is a relay: buttons report into the On methods, and whatever outside code registered gets the call. The header comment is frank about the limit, saying that a later registration replaces an earlier one instead of adding to it. That is fine for a lookup, where exactly one answer is wanted, but it is a poor fit for notifications, where several parties can have a legitimate interest in the same click.

The cause sits in the three fields btnClickedEvent, btnActivatedEvent and btnInactivatedEvent. Each is a plain delegate, and the setter for the inactivated one ends in a straight assignment of ac. Nothing warns the party that loses its place. Its handler just stops being called, and the On method carries on as if all were well.

I know of one manager that hands its DealBtnInactivated to SetBtnInactivatedEvent, and of the button component that calls OnBtnInactivated with itself. So the inactivated slot is already taken in practice. Anything else that wants to know when a button is inactivated, say to refresh a panel, would have to push that manager out, and the model it probably hides would stay on screen.

The shortest fix would be to turn the assignment in the setters into a plus-equals. I reject it because it alters what the Set methods promise. A manager that is set up twice, perhaps after a scene reload, relies on the second registration replacing the first. With accumulation, its handler would run twice per event, and a click handler that enters a match twice is a nasty result.

Combining everything in the existing fields while leaving the assignment alone does not work either. An observer added before the owner calls its setter would be wiped by that assignment, so the outcome would hang on start-up order. The observers therefore need storage of their own, which leads to btnClickedListeners, btnActivatedListeners and btnInactivatedListeners beside the original fields.

Public C# events would give multicast for little code, but outside code talks to this class through methods, and a bare event accepts the same handler twice without complaint. I prefer a pair of Add and Remove methods per event. They read like the Set methods, and they give me a place to settle the duplicate question once instead of in every caller.

For duplicates, each Add method first takes the handler out and then puts it in. Delegates made from the same method on the same object compare equal, so a screen that registers each time it opens ends up with one entry. A side effect is that a repeated registration moves the handler to the end of the line, which is acceptable because I make no promise about order among listeners beyond their coming after the callback.

Take an inactivated button b, with handler A registered through SetBtnInactivatedEvent and then handler B registered the same way. Under the present lines the field holds only B, so OnBtnInactivated(b) calls B(b) and A hears nothing. Under the new lines, A stays in the Set slot, B goes through AddBtnInactivatedListener, and the same call gives A(b) followed by B(b). If B is added a second time, the result is still one A(b) and one B(b).

For clicks, suppose no callback is set and one listener L is present, and a button calls OnBtnClick with some casualRef and true. Today that click has nowhere to go unless L takes the single slot. Afterwards L receives the same casualRef and true, though no owner exists yet. With neither a callback nor a listener, the click is still dropped silently, so the comment in that method needs rewording, since it speaks only of SetBtnClickedEvent.

Order matters as well. The Set callback is the party that does the real work, so it runs before any listener, and listeners see the state it leaves behind. It also means an exception from a listener cannot stop the callback from having run. An exception from the callback still leaves the On method as it does now, and listeners then do not run. I add no catching, because swallowing errors here would hide faults.

A click handler may well close the very screen that is listening. I read the listener field only after the callback returns, so a listener removed by the callback is not called for that click, and one that it adds is. Once the listeners themselves are running, delegates are immutable, so a listener that removes itself does not disturb the others in that round. I assume all of this happens on one thread, as is usual for interface code, so a null test followed by a call is enough.

Removal is what makes this safe to use from short-lived objects. The class derives from WCGSingleton, so the instance probably lives as long as the game, and any handler it holds keeps its target alive. Each Remove method takes a single handler out and leaves the rest. Removing one that was never added does nothing, and a null argument has no effect in either direction, because combining or subtracting null leaves a delegate as it was. A caller using a lambda has to keep the delegate in order to withdraw it, which is worth stating in the method comment.

Two other comments must follow the code. The header has to say that the single-delegate rule belongs to the Set methods and that listeners live next to them. The summary above OnBtnActivated describes forwarding to one handler for both activation and inactivation, so it has to mention the listeners too. The lookup gets no listeners, since more than one answer to a query would have no meaning.

Tests should pin down that a listener and a Set callback both receive the same arguments, callback first; that calling a setter again replaces only the callback and leaves listeners in place; that adding a listener twice yields one call; and that removing one of two listeners leaves the other working. One more case should have the click callback remove a listener and check that it is skipped for that click. Each of the three events deserves its own run, because the code is parallel and a slip between the activated and inactivated names is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Relays casual-match lookups and button events between buttons and outside code. Outside code
  * registers one lookup function and three callbacks through the Set methods, and getCasualRef and
- * the On methods forward each call to whatever is registered. Each field holds a single delegate,
- * so a later registration replaces an earlier one instead of adding to it.
+ * the On methods forward each call to whatever is registered. Each Set method keeps a single
+ * delegate, so a later registration replaces an earlier one instead of adding to it. Code that
+ * only wants to follow the button events uses the Add and Remove listener methods: any number of
+ * listeners can follow each event next to the Set callback, which always runs before them.
  */
 using System;
 using GarvaFen;
@@ -20,14 +22,29 @@
     private Action<WCGCasualRef, bool> btnClickedEvent;
 
     /// <summary>
+    /// Listeners that follow clicks, called after btnClickedEvent
+    /// </summary>
+    private Action<WCGCasualRef, bool> btnClickedListeners;
+
+    /// <summary>
     /// 显示模型
     /// </summary>
     private Action<WCGGGUIMonoCasualMatchBtn> btnActivatedEvent;
 
     /// <summary>
+    /// Listeners that follow activation, called after btnActivatedEvent
+    /// </summary>
+    private Action<WCGGGUIMonoCasualMatchBtn> btnActivatedListeners;
+
+    /// <summary>
     /// 隐藏模型
     /// </summary>
     private Action<WCGGGUIMonoCasualMatchBtn> btnInactivatedEvent;
+
+    /// <summary>
+    /// Listeners that follow inactivation, called after btnInactivatedEvent
+    /// </summary>
+    private Action<WCGGGUIMonoCasualMatchBtn> btnInactivatedListeners;
 
     /// <summary>
     /// 通过休闲赛index查找休闲赛，在mgr中调用外部传进来的方法，外面很多地方查表都会方法这个方法并对结果进行不同处理
@@ -51,25 +68,32 @@
     /// <param name="_directEnterMatch"></param>
     public void OnBtnClick(WCGCasualRef _casualRef, bool _directEnterMatch)
     {
-        // Until SetBtnClickedEvent has been called, clicks are dropped silently.
+        // With neither a callback nor a listener registered, clicks are dropped silently.
         if (btnClickedEvent != null)
             btnClickedEvent(_casualRef, _directEnterMatch);
+        // Read after the callback has run, so a listener it removes is not called for this click.
+        if (btnClickedListeners != null)
+            btnClickedListeners(_casualRef, _directEnterMatch);
     }
 
     /// <summary>
-    /// Forwards the button to the handler from SetBtnActivatedEvent, if one is set;
-    /// OnBtnInactivated does the same with its own handler.
+    /// Forwards the button to the handler from SetBtnActivatedEvent, if one is set, and then to
+    /// the activated listeners; OnBtnInactivated does the same with its own handler and listeners.
     /// </summary>
     public void OnBtnActivated(WCGGGUIMonoCasualMatchBtn matchItem)
     {
         if (btnActivatedEvent != null)
             btnActivatedEvent(matchItem);
+        if (btnActivatedListeners != null)
+            btnActivatedListeners(matchItem);
     }
 
     public void OnBtnInactivated(WCGGGUIMonoCasualMatchBtn matchItem)
     {
         if (btnInactivatedEvent != null)
             btnInactivatedEvent(matchItem);
+        if (btnInactivatedListeners != null)
+            btnInactivatedListeners(matchItem);
     }
 
     /// <summary>
@@ -125,4 +149,51 @@
         }
         btnInactivatedEvent = ac;
     }
+
+    /// <summary>
+    /// Adds a listener for clicks without touching the SetBtnClickedEvent callback. Pass the same
+    /// delegate to RemoveBtnClickedListener when it is no longer needed.
+    /// </summary>
+    /// <param name="ac"></param>
+    public void AddBtnClickedListener(Action<WCGCasualRef, bool> ac)
+    {
+        // Taking it out first keeps a listener that is added twice from being called twice.
+        btnClickedListeners -= ac;
+        btnClickedListeners += ac;
+    }
+
+    public void RemoveBtnClickedListener(Action<WCGCasualRef, bool> ac)
+    {
+        btnClickedListeners -= ac;
+    }
+
+    /// <summary>
+    /// Adds a listener for activation, under the same rules as AddBtnClickedListener
+    /// </summary>
+    /// <param name="ac"></param>
+    public void AddBtnActivatedListener(Action<WCGGGUIMonoCasualMatchBtn> ac)
+    {
+        btnActivatedListeners -= ac;
+        btnActivatedListeners += ac;
+    }
+
+    public void RemoveBtnActivatedListener(Action<WCGGGUIMonoCasualMatchBtn> ac)
+    {
+        btnActivatedListeners -= ac;
+    }
+
+    /// <summary>
+    /// Adds a listener for inactivation, under the same rules as AddBtnClickedListener
+    /// </summary>
+    /// <param name="ac"></param>
+    public void AddBtnInactivatedListener(Action<WCGGGUIMonoCasualMatchBtn> ac)
+    {
+        btnInactivatedListeners -= ac;
+        btnInactivatedListeners += ac;
+    }
+
+    public void RemoveBtnInactivatedListener(Action<WCGGGUIMonoCasualMatchBtn> ac)
+    {
+        btnInactivatedListeners -= ac;
+    }
 }
